The timetable integrity check crashes when two active timetable development files have the same file name and the same start and finish dates. Each file's label is built only from those values, and the issue dictionaries reject a repeated key. The check therefore stops partway through, no report is written, and the export buttons are left in whatever state they were in before.

Every file should be checked and reported, even when two labels would read the same. The labels that are already unique must look exactly as they do now.

Inside the loop over `timetableFiles`, each file gets a label. With one file the label is `string.Empty`. With more than one it is `timetableFile.Filename` followed by the start and finish dates from `ToShortDateString()`. Every category dictionary in the chosen SMS branch is then filled with `Add(fileLabel, ...)`. The existing comment says that labels must differ because `Dictionary.Add` throws `ArgumentException` on a repeated key. Nothing in the method enforces that. If two active files share a name and both dates, the second file's first `Add` throws.

In every branch the first call is `periodTimeIssues.Add`, so the exception is raised right after the period time validator runs for the second file. It leaves `RunIntegrityCheck` before `canExport` is computed. The button assignments never run and no history item is written. The method is also called from the file data side of this screen, so the exception probably escapes into a UI handler there. At best the user sees a failure and no integrity report. At worst, export buttons that an earlier passing run enabled stay enabled for data that was never validated.

Here is a concrete case. Take two files both named "Term1.tdf", both running from 1/02/2024 to 30/06/2024 in a culture whose short date looks like that. Today both labels are "Term1.tdf (1/02/2024 - 30/06/2024)" and the second `periodTimeIssues.Add` throws. After the fix the first file keeps that label and the second becomes "Term1.tdf (1/02/2024 - 30/06/2024) [2]". Both files are validated, `canExport` reflects both, and each section shows two distinct headings. Now take two files named "A.tdf" and "B.tdf". Their labels are different already, so they come out exactly as before with no suffix.

The code suggests a few other ways to fix this. One is to switch to the dictionary indexer so a repeat overwrites the earlier entry. That would silently drop one file's messages and could let export through while that file has issues, which is worse than the crash. Another is to always put the file's position into the label. That would change every multi-file report even when there is no clash, and the task asks that unique labels keep their current text. A third is to merge the two files' lists under one key, but then the report could not say which file a message came from. Numbering only on collision leaves the normal output alone and still gives each file its own entry.

The mechanism is a `HashSet<string>` of labels already handed out in this run, declared next to `fileLabel` before the loop. The label text is first built into a base string. Then `usedLabels.Add` is tried in a loop, and each time it returns false a running number is appended as " [2]", " [3]" and so on. Because the loop keeps checking the set, it also copes with three or more files that share one label. The suffix is simply bumped again until the label is unused. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The single-file case is unaffected. With one file, the only label is the empty string, it is added to the set once, and the report still skips the per-file heading for it. Zero files adds nothing to the set, so the dictionaries stay empty and `canExport` is still true.

Two comments need attention. The comment above the label computation currently states the uniqueness requirement as something callers must keep, and it has to describe the numbering instead. The file's header comment describes the dictionaries as keyed by a label for the file, and it should mention that a repeated label is numbered. The two switches, the export test and the report sections do not change. They iterate the dictionaries and print whatever keys are there.

A test should pin down a few things. Two active files with identical name and dates should produce no exception. Each category the branch fills should then hold two keys, the second ending in " [2]", and a message in either file's list should disable export. Three identical files should give " [2]" and " [3]". Two differently named files should give labels with no suffix, and a single file should still be keyed by the empty string.

@@ -2,8 +2,9 @@
  * Validates every active timetable development file against the rule set chosen by the App's SMS
  * value, and enables or disables the export buttons based on the result. For each file it runs
  * that SMS's validators and stores their messages in one dictionary per issue category, keyed by a
- * label for the file. A single flag is then derived: export is allowed only if every list in every
- * category the chosen branch fills is empty. When export is blocked, each category that has any
+ * label for the file that is numbered when two files would otherwise share one. A single flag is
+ * then derived: export is allowed only if every list in every category the chosen branch fills is
+ * empty. When export is blocked, each category that has any
  * message is written to the connection history as a heading, followed by each file's label and its
  * joined messages.
  */
@@ -49,16 +50,28 @@
             Dictionary<string, List<string>> teacherCodeIssues = new Dictionary<string, List<string>>();
             Dictionary<string, List<string>> yardDutyCodeIssues = new Dictionary<string, List<string>>();
 
+            // Labels already handed out in this run, so that a repeated label can be detected and
+            // numbered before it reaches any dictionary.
+            HashSet<string> usedLabels = new HashSet<string>();
+
             string fileLabel;
 
             foreach (TimetableDevelopmentFile timetableFile in timetableFiles)
             {
                 // With one file the label is an empty string, which the report uses to skip the
                 // per-file heading. With two or more files it is the file name plus its start and
-                // finish dates, giving one key per file in each dictionary. Labels must differ
-                // between files, because Dictionary.Add throws ArgumentException on a repeated
-                // key.
-                fileLabel = timetableFiles.Count <= 1 ? string.Empty : timetableFile.Filename + " (" + timetableFile.StartDate.ToShortDateString() + " - " + timetableFile.FinishDate.ToShortDateString() + ")";
+                // finish dates. Two files can share a name and both dates, and Dictionary.Add
+                // throws ArgumentException on a repeated key, so a label already taken by an
+                // earlier file gets " [2]", " [3]" and so on appended until it is unused. This
+                // keeps one key per file in each dictionary while unique labels stay unchanged.
+                string baseLabel = timetableFiles.Count <= 1 ? string.Empty : timetableFile.Filename + " (" + timetableFile.StartDate.ToShortDateString() + " - " + timetableFile.FinishDate.ToShortDateString() + ")";
+                fileLabel = baseLabel;
+                int labelNumber = 1;
+                while (!usedLabels.Add(fileLabel))
+                {
+                    labelNumber++;
+                    fileLabel = baseLabel + " [" + labelNumber + "]";
+                }
 
                 // The SMS value selects which validators run. The same value is read again after
                 // the loop to choose the matching export test, so both switches must list the same
